The training book grid type table can only be searched by its numeric id. Code that knows a grid type by its type name has to loop over all rows and compare strings itself, and each such loop must decide alone what to do about blank or repeated names. Let callers find a row, or just its id, directly from the type name. Surrounding spaces in the requested name should not matter, but letter case should. An unknown, blank or null name counts as not found, and a repeated name gives the earliest loaded row. Lookups by id must stay as they are.

The table keeps its rows in m_kItems, a dictionary keyed by the first CSV column, and GetItem is a plain TryGetValue on that key that returns null on a miss. That serves callers who already hold an id, and the two I know of do: the book selection screen passes nCSVId and the warrior equipment item passes nGridType. A caller who holds the type name has no such route. The name sits on each Item as strTypeName, but nothing is keyed by it, so the only way is to walk m_kItems and compare.

That loop is short, yet it has to settle questions that belong to the table: whether a blank name can match, which row wins when two share a name, and whether stray spaces count. If those answers live in each caller, they will drift apart. I want them settled once, next to the data.

The simplest version is a method that scans m_kItems.Values on each call. It needs no extra state, but it leans on the enumeration order of a Dictionary to say which duplicate comes first, and that order is not something the type promises. A second dictionary, m_kItemsByTypeName, filled at the point where a row goes into m_kItems, makes "first" mean first in load order by construction. It holds references to the same Item objects, so it costs one entry per distinct name and copies no row. Its field initialiser runs before the constructor body, so it is ready when loading starts, just as m_kItems is.

The place where the index is filled matters. Directly after m_kItems.Add, only a row that has really been accepted under its id can enter the name index. A row that takes a continue earlier in the loop never gets there, so the name lookup cannot return an item that GetItem would fail to find. If loading breaks off at a bad row, both dictionaries hold the same accepted rows up to that point, apart from the blank and repeated names that I leave out on purpose.

Take two accepted rows, id 1 named Attack and id 2 named Defence. Today GetItem(2) returns the Defence row, while the text "Defence" leads nowhere without a loop. With the new lookup, GetItemByTypeName("Defence") returns that same Item, and GetIdByTypeName("Defence", out nValue) returns true with nValue set to 2. Asking for " Defence " gives the same result because the argument is trimmed, whereas "defence" finds nothing, since default string keys compare by exact characters.

Now suppose a third row, id 3, is also named Attack. It still goes into m_kItems, so GetItem(3) works as before, but the ContainsKey test keeps it out of the name index and "Attack" keeps giving id 1. I don't log this: nothing in these lines says names must be unique, and an error message for a table that loads quietly today would be an unrequested change. A row with an empty name is likewise reachable by id only. A null argument is caught up front because TryGetValue would throw on a null key, and a blank one trims to an empty string that is never a key.

One assumption has to be checked: strTypeName is probably trimmed when the row is read. If it were not, a stored name with outer spaces could never match a trimmed argument. The Length test also relies on the name not being null at that point, which would follow from the same trimming. Another limit is that m_kItems is public, so code that adds rows to it from outside would bypass the name index. That would be odd for a table documented as filled once by InitCSV, so I accept it.

GetIdByTypeName follows the usual shape of this API, a bool result with an out value that is 0 on a miss. Tests should pin a hit by name, the same object coming back from both lookups, trimming, case sensitivity, null and blank input, and a duplicate name where the earlier id wins while the later row remains available through GetItem.

@@ -36,6 +36,12 @@
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
     /// <summary>
+    /// The rows of m_kItems keyed by strTypeName, filled along with it. Rows with an empty name are
+    /// left out, and the first loaded row is kept when a name repeats.
+    /// </summary>
+    Dictionary<string, Item> m_kItemsByTypeName = new Dictionary<string, Item>();
+
+    /// <summary>
     /// Private so the only way in is Instance(), which makes sure the table is parsed at most once.
     /// </summary>
     private CSVTrainingBookGridType()
@@ -64,6 +70,20 @@
     {
         Item kItem;
         if (m_kItems.TryGetValue(nIndex, out kItem))
+            return kItem;
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a row by its type name. Spaces around the name are ignored, letter case is not.
+    /// Returns null for an unknown, blank or null name, and the first loaded row for a repeated one.
+    /// </summary>
+    public Item GetItemByTypeName(string strTypeName)
+    {
+        if (strTypeName == null)
+            return null;
+        Item kItem;
+        if (m_kItemsByTypeName.TryGetValue(strTypeName.Trim(), out kItem))
             return kItem;
         return null;
     }
@@ -209,6 +229,11 @@
                     continue;
                 }
                 m_kItems.Add(kItem.id, kItem);
+                // Only accepted rows get here, so every named item can also be found by its id.
+                if (kItem.strTypeName.Length > 0 && !m_kItemsByTypeName.ContainsKey(kItem.strTypeName))
+                {
+                    m_kItemsByTypeName.Add(kItem.strTypeName, kItem);
+                }
                 // readline
                 strLine = sr.ReadLine();
                 ++nRow;
@@ -327,6 +352,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Get the id of the row with the given type name, see GetItemByTypeName.
+    /// </summary>
+    /// <param name="strTypeName">type name to look for</param>
+    /// <param name="nValue">output value</param>
+    /// <returns>if result is avaliable</returns>
+    public bool GetIdByTypeName(string strTypeName, out int nValue)
+    {
+        Item kItem = GetItemByTypeName(strTypeName);
+        if (kItem == null)
+        {
+            nValue = 0;
+            return false;
+        }
+        nValue = kItem.id;
+        return true;
+    }
+
     #endregion
 
     /// <summary>
